Asking this network for an interstitial currently does nothing at all, although it always reports one as available. Game code that holds its flow until the interstitial-finished signal arrives can therefore wait forever. Callers should be able to opt in to having every such request answered with exactly one finish signal, even though no ad is shown. While the application is paused, the signal should wait until it resumes, and any signal still owed when the service is destroyed should be dropped. Without opting in, nothing may change, and video requests stay as they are.

ShowInterstitialAd has an empty body. It takes a locationId, does nothing with it and returns. The comment on IsInterstitialAvailable says the value is constantly true and not tied to any load result. Together these two mislead a caller: it checks availability, is told yes, asks for the ad, and then gets neither an ad nor any sign that there won't be one.

That matters for code that pauses its own flow around an ad. Such code probably shows the interstitial, waits for AdService to report it finished, and then moves to the next screen. On this network the report never follows from the request. The class header mentions a finish signal, but only for a load arriving through AdLoadedEvent, which is a different occasion from a show request.

One obvious alternative is to make IsInterstitialAvailable return false. That would be more honest, but it changes an answer every existing caller gets today, and whoever selects a network by availability could then behave differently. Firing the finish unconditionally has the same trouble, since code that tolerates the silence now would suddenly receive signals. So I want a setting on the class, FinishUnshownInterstitials, which is false unless someone sets it. With it off, ShowInterstitialAd returns at once, as quietly as it does now.

For the signal itself I use Singleton<AdService>.Instance.FireInterstitialFinished(), because that is how a finished interstitial is already announced to the rest of the program. A separate event on this class would force each waiting screen to subscribe twice and would defeat the purpose, which is that existing waiting code simply carries on.

Take ShowInterstitialAd("level_end") with the application in the foreground. Today nothing happens, and a listener waiting for the finish stays waiting. With the setting on, the same call produces one finish before the method returns. With the setting off, it produces none, exactly as now. The location string plays no part in the outcome, since the finish call takes no argument to carry it.

Pausing needs its own care. _OnApplicationPause is empty at present, so the class has no idea whether the application is in the background. Moving the game on while nobody is looking at it seems wrong, so I record the flag and count the finishes that are owed. I count rather than keep a single yes or no because the promise is one finish per request. Suppose _OnApplicationPause(true) is followed by two show requests: the count goes to 2 and nothing fires. _OnApplicationPause(false) then fires twice and leaves the count at 0. A second resume call fires nothing more.

The order inside the resume loop is deliberate. The flag is updated first and the count drops before each signal. If a listener asks for another interstitial from inside its handler, that request sees an unpaused application and is answered directly, without disturbing what is still owed. The loop also checks the flag on each turn, so if a pause notification arrives from within a handler, the remaining finishes stay pending until the next resume. Switching the setting off while finishes are pending does not cancel them, because those requests were accepted while it was on.

_OnDestroy is empty too, and it now has something to clear. Finishes owed to a game that is being torn down should not surface later, so the count goes back to 0. I reset the paused flag as well; otherwise an instance used again after being destroyed during a pause would hold every new request until a resume that may never come.

A few limits are worth stating. Because the finish is synchronous, a listener that always requests another interstitial on finish would recurse, so the summary on ShowInterstitialAd says when the signal arrives. If a load did come through AdLoadedEvent as well, that would be an additional finish; the header already describes that path and I leave it alone. Video requests are left out because a finished video may well carry a reward, and claiming one was watched when nothing played would be a different decision. The header also says IsSupported is false, so AdService may never pick this class by itself; that still has to be checked. The setting lives on the concrete class rather than on IAd, so whoever turns it on needs a MetroAdService reference, and the other networks have nothing new to implement.

Tests should first pin the default: a show request with the setting untouched raises no finish, paused or not. With it on, one request gives one finish. Two requests during a pause give none until resume and then two, and a repeated resume adds nothing. Pausing, requesting and then calling _OnDestroy should give no finish on a later resume, and a fresh request straight after _OnDestroy should be answered immediately. One more case should request an interstitial from inside a finish handler during resume and check that the total equals the number of requests.

@@ -3,7 +3,9 @@
  * constant availability, and no offerwall. IsSupported is false, and Initialize only sets
  * IsInitialized. AdLoadedEvent passes every load on to AdService as an interstitial finish. Banner
  * ids use MicrosoftAdService.AdUnitEnum, and this class has its own static GoldAwardedEvent,
- * separate from the one on MicrosoftAdService.
+ * separate from the one on MicrosoftAdService. No interstitial is ever shown here; callers that wait
+ * for one to finish can turn on FinishUnshownInterstitials to have each request answered with a
+ * finish.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 {
     private const string goldBoughtSound = "sfx_gui_gold_buy";
 
+    private bool isApplicationPaused;
+
+    private int pendingInterstitialFinishes;
+
     public MetroAdService()
     {
     }
@@ -24,6 +30,13 @@
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// Off by default. When on, every ShowInterstitialAd call leads to one interstitial finish on
+    /// AdService although no ad is shown, so a caller waiting for the finish can carry on. Video
+    /// requests are not affected.
+    /// </summary>
+    public bool FinishUnshownInterstitials { get; set; }
+
     public AdNetwork AdNetwork
     {
         get
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// Constant true, not tied to any load result, so callers cannot use it to wait for a loaded
-    /// ad.
+    /// ad. Nor does it promise that a requested ad finishes, unless FinishUnshownInterstitials is
+    /// on.
     /// </summary>
     public bool IsInterstitialAvailable
     {
@@ -161,8 +175,24 @@
     {
     }
 
+    /// <summary>
+    /// Shows nothing. With FinishUnshownInterstitials on, the finish fires before this method
+    /// returns or, while the application is paused, once it resumes.
+    /// </summary>
     public void ShowInterstitialAd(string locationId)
     {
+        if (!FinishUnshownInterstitials)
+        {
+            return;
+        }
+
+        if (isApplicationPaused)
+        {
+            pendingInterstitialFinishes++;
+            return;
+        }
+
+        Singleton<AdService>.Instance.FireInterstitialFinished();
     }
 
     public void ShowOfferwall()
@@ -173,11 +203,26 @@
     {
     }
 
+    /// <summary>
+    /// On resume, fires the interstitial finishes that were held back during the pause.
+    /// </summary>
     public void _OnApplicationPause(bool isPaused)
     {
-    }
-
+        isApplicationPaused = isPaused;
+
+        while (!isApplicationPaused && pendingInterstitialFinishes > 0)
+        {
+            pendingInterstitialFinishes--;
+            Singleton<AdService>.Instance.FireInterstitialFinished();
+        }
+    }
+
+    /// <summary>
+    /// Drops any interstitial finishes that are still held back.
+    /// </summary>
     public void _OnDestroy()
     {
+        pendingInterstitialFinishes = 0;
+        isApplicationPaused = false;
     }
 }
